Re-exporting keywords into an existing detail table fails when an origin word and keyword pair is already stored, because that pair is the table's key. Users who refresh data for the same origin words want the stored rows overwritten with the new figures instead of the export aborting. Today's behaviour must stay the default, with updating turned on only when asked.

The detail exporter builds a plain INSERT over OriginWord, Keyword, CategoryIds, CategoriesString, AverageSearches, Money and Competition, and hands Dapper the whole batch through connection.Execute with the base class's transaction. CreateDataTable makes OriginWord and Keyword the key and also puts a unique index on them. Any item whose pair is already in the table therefore makes the INSERT fail with a duplicate-key error. The base class then probably rolls the batch back, so the whole export stops. Exporting "shoes" with keyword "red shoes" works the first time. Doing it again a week later with new AverageSearches fails on that row, and the table keeps the old numbers.

The fix belongs in this class, because only this class knows the key columns and writes the statement. One option is to delete matching rows before inserting, but that doubles the round trips and splits a single statement into two. REPLACE INTO is shorter, but MySQL runs it as a delete followed by an insert. Those row deletions are needless work, and the statement would behave differently if the table ever gets more columns. INSERT ... ON DUPLICATE KEY UPDATE keeps it to one statement per item, so Dapper can still take the whole batch and the transaction handling in the base class stays untouched. I use VALUES(col) rather than the newer row-alias form so that servers older than 8.0.19 accept it. The key columns are left out of the update list because they are what identifies the row.

This has to be an option that is off by default. The existing test expects exactly 688 rows from an export, and callers construct the exporter with no arguments. So I add a public boolean property, UpdateExistingRows, that defaults to false. When it is false the SQL string is the same one built today. When it is true the ON DUPLICATE KEY UPDATE clause is appended to sql just before Execute. The settings handling lives in the base class, so the option is set on the exporter object instead of being added to stored settings. That keeps saved settings and their format unchanged.

The row count needs a careful comment. Execute returns the summed affected rows, and CommitToServer adds that to insertCount. With the update clause, an existing row whose values change is reported as 2 under both found-rows semantics (the MySqlConnector default) and affected-rows semantics. A row that is already identical may be reported as 0. I update the comment at the return so it no longer suggests that only new rows are counted. For new rows nothing changes: each still counts once.

A test should export the same fixture twice into one table with UpdateExistingRows on. Both runs should succeed, the table should still hold 688 distinct pairs, and a changed AverageSearches should show the second run's value. A second test should check that with the default the re-export still fails on the duplicate key, because that confirms the default is unchanged.

@@ -26,6 +26,13 @@
         public override string Title{
             get { return "Mysql明细导出"; }
         }
+
+        /// <summary>
+        /// When true, an item whose OriginWord and Keyword pair already exists in the table
+        /// overwrites the stored row instead of failing the batch with a duplicate-key error.
+        /// Defaults to false, which keeps plain inserts.
+        /// </summary>
+        public bool UpdateExistingRows { get; set; }
 
         protected override void CreateDataTable(string tableName, MySqlConnection connection)
         {
@@ -65,8 +72,17 @@
                                                          Money = item.Money,
                                                          Competition = item.Competition
                                                      });
+            if (UpdateExistingRows)
+            {
+                // The key columns identify the row and stay as they are; every other column takes
+                // the value from the new item. VALUES() is used rather than the row alias syntax so
+                // that servers older than 8.0.19 accept the statement.
+                sql += " ON DUPLICATE KEY UPDATE CategoryIds=VALUES(CategoryIds),CategoriesString=VALUES(CategoriesString),AverageSearches=VALUES(AverageSearches),Money=VALUES(Money),Competition=VALUES(Competition)";
+            }
+
             // The sum of affected rows goes back to CommitToServer in the base class, which adds
-            // it to insertCount.
+            // it to insertCount. With UpdateExistingRows on, rows that already existed are counted
+            // too; how an updated row is counted depends on the connection's affected-rows setting.
             return connection.Execute(sql, datas, transaction);
         }
     }
